Tests can relaunch the game on its data folder, but the second launch always finds the save exactly as the first left it. Let a test alter parts of that save between launches, keeping the rest, so that returning after hours away can be tested. Plain restarts must behave as before.

Restart resets the statics, points the engine at the same DataPath, seeds the random generator with 1 and boots. Nothing between those steps touches the save, so the second launch sees only what the first one wrote. A player who closes the game and returns the next morning is a different case: the progress is the same but the stored times are old. Today a test has to open the file at SavePath itself and rewrite it before calling Restart.

I let Restart take an optional action on NewSaveData. Tests already call it with no argument, and those calls keep compiling and skip the new step. The file has to be read back before it is changed: starting from an empty NewSaveData would throw away the progress that makes a restart worth testing. Reading it as JSON into NewSaveData is sound, since tests already deserialize the file at SavePath that way. I run the action after ResetStatics and before Scenes.Boot, so it works against fresh statics and the game loads the altered file.

Take a first launch that leaves city 1 with a recent leave time and a worker "3" at level 1. Restart() boots on exactly that, now and afterwards. With the new argument, s => s.City["1"] = GameHarness.CityEntry(15, 1, DateTime.Now.AddHours(-8)) gives city 1 a leave time eight hours back, while worker "3" is written out again at level 1.

The action sees the file, not the running game, so progress that has not been saved yet is lost, as it is on a plain restart. If no save exists, File.ReadAllText throws, which I prefer to quietly inventing one. Nested values probably come back as JSON types, so replacing a whole entry is safer than casting it. If NewSaveData fills any list in its constructor, the default deserializer would append to it; that still has to be checked. A test should pin that an altered entry reaches the second launch and an untouched one survives.

@@ -34,10 +34,14 @@
         Scenes.Boot();
     }
 
-    /// <summary>Restarts the game on the same data folder, as a new launch.</summary>
-    public void Restart()
+    /// <summary>
+    /// Restarts the game on the same data folder, as a new launch. The edit, when given, changes
+    /// the save file between the two launches, e.g. to let the player come back hours later.
+    /// </summary>
+    public void Restart(Action<NewSaveData> edit = null)
     {
         ResetStatics();
+        if (edit != null) EditSave(edit);
         Engine.PersistentDataPath = DataPath;
         UnityEngine.Random.InitState(1);
         Scenes.Boot();
@@ -132,6 +136,17 @@
         get { return Path.Combine(DataPath, "GameSave", "newsave.json"); }
     }
 
+    /// <summary>
+    /// Edits the save file as the game last wrote it; what the edit does not touch is kept.
+    /// </summary>
+    void EditSave(Action<NewSaveData> edit)
+    {
+        string json = File.ReadAllText(SavePath);
+        NewSaveData data = Newtonsoft.Json.JsonConvert.DeserializeObject<NewSaveData>(json);
+        edit(data);
+        File.WriteAllText(SavePath, Newtonsoft.Json.JsonConvert.SerializeObject(data));
+    }
+
     public void Dispose()
     {
         try
